Boss 1 can have more than one mouth, and they do not agree on the shared state. Each mouth copies its own grab flag into the global "hero is held" flag every frame, so with two mouths that flag ends up as whatever the last mouth to update says. That can be false while the hero is actually held. Two mouths touched in the same physics step can both grab the hero. A mouth that goes away mid-grab or mid-cooldown can leave every mouth's collider switched off for good. Only one mouth should hold the hero at a time, and the shared flags should reflect all mouths.

Today each boss_1_mouse keeps its own grab state in stop_zvetok_ and time_start_off. It then pushes that state into two shared globals. At the end of the pin block, every Update writes global.stop_zvetok = stop_zvetok_, and the comment above that line already admits the problem: the last Update to run decides the value. The other shared flag, global.boss_1_coll, is set false on every frame of a grab and set true again when the 2 s cooldown ends. Every mouth then copies it onto its own collider, so one mouth's grab switches every mouth's collider.

This file knows that boss 1 is built from more than one mouth. The setup for the boss creates a mouth at x 10 and a second at x 15, both pointing at the same hero and the same dot_eat transform. So the single-mouth assumptions in these lines are not theoretical.

Take that pair and call them A and B, with A holding the hero, so A.stop_zvetok_ is true and B.stop_zvetok_ is false. If A's Update runs first and B's runs second in a frame, global.stop_zvetok is true for a moment and then false for the rest of the frame. Anything else that reads it sees the hero as free while A is pinning it to dot_eat and spawning chavk. Whether it ends up true or false depends only on script execution order, which is not something to rely on. After the change the line writes stop_zvetok_ or "any mouth is grabbing". A and B then both write true in that frame, in either order.

Knowing whether any mouth is grabbing needs a way to see the other mouths. I keep a static list of the enabled mouths in the class itself. Instances add themselves in OnEnable and remove themselves in OnDisable. Searching the scene every frame would be heavier. Adding a new field to global would mean touching code outside this class. A static list stays inside the one class that owns the behaviour. Two small static queries sit on top of it. One says whether any mouth is holding the hero. The other says whether any mouth except a given one is holding or cooling down.

There is one trap with relying on OnEnable alone. When components are driven outside play mode, OnEnable is probably not always called, and the tests may well build mouths that way. An empty list would make the aggregate flag always equal to the local one and turn the new guards into no-ops. So registration is a small helper that is safe to call more than once. OnEnable, the top of Update and the top of OnTriggerEnter all call it, and it adds the instance only if it is missing.

The second gap is the double grab. Once a grab is under way, the shared collider flag turns every mouth's collider off, so a later contact with B cannot start a second grab. That protection only takes effect in the next Update, though. If the hero touches A and B in the same physics step, both OnTriggerEnter calls run before either Update. With weapon_ at 0, both set stop_zvetok_ true. From then on both pin the hero to the shared dot_eat, both spawn a chavk every chestota seconds, and both count schet up to 16 and set die_. Two sets of chavk effects play for what should be one bite. With the guard, the weapon_ check starts a grab only when no mouth is already grabbing. The first mouth to get the callback wins and the second is left alone.

I guard on "anything grabbing" rather than on "anything grabbing or cooling down". A mouth whose collider is off cannot get the callback anyway, so a stricter check would not change normal play. It would only make direct calls behave in surprising ways. If the mouth is itself already grabbing, the query returns true, and stop_zvetok_ simply stays true as before. The shield and saw checks stay after it in the same order, so an active shield still cancels a grab and a saw hit still clears it.

The cooldown end needs the same awareness. Today it unconditionally sets global.boss_1_coll true. If another mouth were still holding the hero or cooling down, that would re-enable every collider in the middle of that mouth's grab. After the change, the mouth that finishes its cooldown still clears time_off and time_start_off and re-enables its own collider line as before. It sets the shared flag true only when no other mouth is busy. The shared-flag block just below still overrides the per-instance collider either way, and I extend its comment to say the flag stays off until every mouth is done.

Destruction is the third case. The saw path destroys the mouth after clearing stop_zvetok_, and a mouth in its cooldown cannot normally be hit because its collider is off. Still, a mouth can be destroyed or disabled by other code while time_start_off is true. Its Update then never reaches the line that sets global.boss_1_coll back to true. Nothing else in this class restores it, so every mouth's collider would stay off for the rest of the fight. OnDisable now handles that. If the mouth was grabbing or cooling down, it clears its own state, restores the collider flag when no other mouth is busy, and rewrites global.stop_zvetok from the remaining mouths. It also leaves the list, so a destroyed instance is never counted again. The null checks in the queries cover any stale entry anyway.

For a single mouth nothing observable changes. The aggregate query returns its own stop_zvetok_, the busy check excluding itself is always false, and the grab guard sees nobody else. So it still pins, still spawns a chavk every 0.2 s by default, still sets die_ after 16 spawns, still waits 2 s and still restores the colliders exactly as now.

The summary comment on Update describes the grab in single-mouth terms. I add a sentence that only one mouth holds the hero and that global.stop_zvetok is true while any of them does. I also replace the "last Update decides" remark, which would no longer be true. The list is a static of the standard generic List, written fully qualified like every other type in the file, so no using line is needed.

A test should pin down a few things using the two mouths from the boss setup. With A grabbing and B idle, global.stop_zvetok stays true after both Updates in either order. Calling OnTriggerEnter on A and then on B with weapon_ at 0, before any Update, leaves only A.stop_zvetok_ true, and the hero is pinned to dot_eat at x 12 and y 3. Destroying or disabling a mouth while it is in its cooldown leaves global.boss_1_coll true, so the remaining mouth's collider comes back on its next Update.

Nothing that callers set today changes. hero, dot_eat and all the public fields keep their names and meaning. The new members are either private or the Unity callbacks OnEnable and OnDisable, which nothing outside calls by name.

@@ -22,12 +22,45 @@
     public UnityEngine.Transform pilenie;
     public bool stop_zvetok_;
     public UnityEngine.Transform pilenie_dot;
+    // Every enabled mouse, so the shared globals can be worked out from all of them instead of
+    // from whichever instance happened to run last.
+    static System.Collections.Generic.List<boss_1_mouse> all_mice = new System.Collections.Generic.List<boss_1_mouse>();
+    // Safe to call repeatedly; also called from Update and OnTriggerEnter in case OnEnable did not run.
+    void Register () {
+        if (all_mice.Contains(this) == false) {
+            all_mice.Add(this);
+        }
+    }
+    public void OnEnable () {
+        Register();
+    }
+    // True while any enabled mouse is holding the hero.
+    static bool AnyMouseGrabbing () {
+        for (int i = 0; i < all_mice.Count; i++) {
+            if (all_mice[i] != null && all_mice[i].stop_zvetok_ == true) {
+                return true;
+            }
+        }
+        return false;
+    }
+    // True while any enabled mouse other than except is holding the hero or cooling down after a grab.
+    static bool AnyMouseBusy (boss_1_mouse except) {
+        for (int i = 0; i < all_mice.Count; i++) {
+            boss_1_mouse mouse = all_mice[i];
+            if (mouse != null && mouse != except && (mouse.stop_zvetok_ == true || mouse.time_start_off == true)) {
+                return true;
+            }
+        }
+        return false;
+    }
     /// <summary>
     /// While stop_zvetok_ is true, the hero is pinned to dot_eat in x and y, with z untouched. A
     /// chavk spawns every chestota seconds within 1 unit. After 16 spawns (schet &gt; 15, about 3.2
-    /// s at 0.2), global.die_ is set and a 2 s cooldown starts.
+    /// s at 0.2), global.die_ is set and a 2 s cooldown starts. Only one mouse holds the hero at a
+    /// time, and global.stop_zvetok is true while any mouse holds it.
     /// </summary>
     public void Update () {
+        Register();
         if (stop_zvetok_ == true) {
             var hero_x = hero.transform.position;
             hero_x.x = dot_eat.transform.position.x;
@@ -36,9 +69,9 @@
             hero_y.y = dot_eat.transform.position.y;
             hero.transform.position = hero_y;
         }
-        // Every instance writes this shared flag each frame, so with several mice the last Update
-        // to run decides it.
-        global.stop_zvetok = stop_zvetok_;
+        // Every instance writes this shared flag each frame, so it is worked out from all mice: it
+        // stays true while any of them holds the hero, whichever Update runs last.
+        global.stop_zvetok = stop_zvetok_ == true || AnyMouseGrabbing() == true;
         // Resets to uniform scale each frame before the grab wobble below adds 0 to 0.2 on x only.
         this.transform.localScale = new UnityEngine.Vector3(scale_, scale_, scale_);
         if (stop_zvetok_ == true) {
@@ -66,13 +99,18 @@
             }
             else {
                 this.collider.enabled = true;
-                global.boss_1_coll = true;
                 time_off = 0;
                 time_start_off = false;
+                // Colliders come back only once no other mouse is holding the hero or cooling down,
+                // so one mouse's cooldown cannot reopen the others in the middle of a grab.
+                if (AnyMouseBusy(this) == false) {
+                    global.boss_1_coll = true;
+                }
             }
         }
         // global.boss_1_coll is shared, so one mouse's grab or cooldown switches every mouse's
-        // collider. This overrides the per-instance settings above.
+        // collider, and it stays off until every mouse has finished its grab and cooldown. This
+        // overrides the per-instance settings above.
         if (global.boss_1_coll == true) {
             this.collider.enabled = true;
         }
@@ -111,7 +149,10 @@
         }
     }
     public void OnTriggerEnter (UnityEngine.Collider other) {
-        if (global.weapon_ == 0) {
+        Register();
+        // Contacts with several mice in the same physics step would otherwise let each of them pin
+        // the hero; only the first one to touch gets the grab.
+        if (global.weapon_ == 0 && AnyMouseGrabbing() == false) {
             stop_zvetok_ = true;
         }
         // Checked after weapon_, so an active shield cancels a grab set just above.
@@ -140,4 +181,19 @@
             hero.transform.position = hero_y;
         }
     }
+    public void OnDisable () {
+        all_mice.Remove(this);
+        // A mouse that goes away while holding the hero or cooling down could otherwise leave the
+        // shared flags stuck: global.stop_zvetok true and every mouse collider off for good.
+        if (stop_zvetok_ == true || time_start_off == true) {
+            stop_zvetok_ = false;
+            time_start_off = false;
+            time_off = 0;
+            schet = 0;
+            if (AnyMouseBusy(this) == false) {
+                global.boss_1_coll = true;
+            }
+            global.stop_zvetok = AnyMouseGrabbing();
+        }
+    }
 }
